A gem row in the item-use popup judges gems by two rules. The button compares the gems held with the row's cost, while a tap compares them with a fixed 5. A player with 4 gems and a cost of 3 is sent to the shop, and in time mode a player short of the cost gets a dead button with no offer. The row's own cost should decide both. A gem row short of gems should still lead to the shop offer when the caller allows use, and any row whose cost is not covered should show that on its possession count.

The row asks whether the player can pay in two places, and the answers do not agree. Initialize compares ItemManager.gem_count with cost_count for a gem_addition row and item_count with cost_count for anything else. OnUseButton ignores cost_count altogether and asks whether a gem row has fewer than 5 gems. The literal 5 only gives the right answer for every gem count when the cost happens to be 5.

Take a gem row in Mode.Time with a cost of 3, 4 gems held and the interactable argument true. Today Initialize finds 4 >= 3 and makes the button pressable, and then the tap finds 4 < 5 and opens the alert about going to the shop. The player can afford the action and is refused it. With one rule based on cost_count, the same tap finds the cost covered and goes on to the onItemUse callback.

Now take a cost of 10 with 7 gems. In Mode.Time the button is switched off because 7 is below 10, so the alert can never open for exactly the player it is meant for. In Mode.Count the button state is left alone, so a pressable button lets the tap through, since 7 is not below 5. Under the new rule both modes end at the shop offer once the button is pressed, and onItemUse is not called.

The cause is that sufficiency is a local variable in Initialize that the tap has no access to, so the tap grew its own approximation. I want that question to live in one private method which both places call. Keeping the result in a field would also share it, but the gem count is global and can move between filling the row and tapping it. Today's tap already reads the live gem count, and I do not want to lose that, so the method computes its answer each time.

Replacing the 5 with cost_count in the tap condition alone would be the smallest step, and it does cure the 4-against-3 case. It leaves Mode.Time with a switched-off button whenever gems are short, though, so the offer would become unreachable there. The button rule therefore has to change along with the tap rule: a gem row needs only the caller's flag, and any other row still needs both the flag and enough stock.

The caller's flag keeps its full weight. If Initialize receives false in Mode.Time, the button stays unpressable for every row, gem or not, however many gems are held. Whatever reason the popup has for blocking use, a shortage of gems must not become a way around it. In Mode.Count I keep the documented behaviour of not touching the interactable state, and the empty branch that stands for it today can become a comment.

There is a second small disagreement in these lines: Initialize recognises a gem row by item_type being gem_addition, while the tap calls isItemTypeGem(). They probably mean the same thing, but I would rather not rest the change on that. Treating a row as a gem row when either test says so keeps every row that gets gem handling today inside it, and both decisions then use the same definition. If the two do differ for some type, that row is now judged by gems in both places instead of by stock in one and gems in the other.

Leaving the button pressable during a shortage takes away a cue, because a greyed button is how the row says no today. The possession count is the natural place to put that information back. It is already on the row, so no new label or text key is needed. I give it a distinct colour whenever the cost is not covered, for gem rows and stock rows alike, and in both modes, since the count means the same thing everywhere.

The shortage colour is a serialized field with a red default, in line with how the component already exposes its parts. A prefab saved before the field exists takes the initializer value, so nothing has to be edited for the cue to appear, and a designer can still tune it. The normal colour should not be a constant, because the prefab decides it; I read it from the text component before the first recolouring.

When to read that colour needs some care. Awake looks like the obvious moment, but Unity does not run Awake on an object that is inactive, and a popup might well fill its rows before showing them. Reading it lazily, on the first call that sets a colour, works in either order. A nullable Color marks whether that has happened, and later calls never overwrite it, so the shortage colour cannot be mistaken for the normal one if the row is filled again.

The tap also reapplies the count colour before deciding. If gems have changed since the row was filled, the colour then matches what the tap is about to do. This does not update the count's text, and it does not make the row follow gem changes on its own. Polling in Update would do that, but the only decision that matters is taken at tap time and is already made on the live value.

Boundaries follow from the single comparison. Holding exactly the cost counts as enough, so 10 gems against a cost of 10 goes on to onItemUse, and 9 opens the offer. A cost of 0 is always covered. That last case deserves a check in the popup: if Mode.Count ever supplies a gem row without a meaningful cost, the old literal has been acting as its gate, and the data would need to carry the real cost. A stock row that is short in Mode.Count still reaches the callback as it does now, since only gem rows have a shop to offer.

For callers the signatures of Initialize, OnUseButton and GetItemUseButton stay as they are, and MilkHallItemUsePopup, which fetches this component from its content object, keeps compiling. What it can notice is that the button of a gem row may be interactable while gems are short. If it reads that state back through GetItemUseButton as a sign that the row is affordable, that reading no longer holds, so it is worth checking. The summary on Initialize has to describe the new button rule too, since its sentence about gem_count deciding the button becomes false.

A test should pin the pairs where the old rules part ways. In Mode.Time with the flag true, 4 gems against 3 must give a pressable button and one onItemUse call, while 7 against 10 must give a pressable button, a shortage-coloured count and no onItemUse call. The same 7 against 10 with the flag false must leave the button off. A stock row holding 1 item against a cost of 2 must stay off in Mode.Time and be coloured, and filling that same row again with 2 items must bring back the prefab's colour.

@@ -41,6 +41,13 @@
         private Button _pbUse;
 
         /// <summary>
+        /// Colour of the possession count while the row's cost is not covered. The button of a gem
+        /// row can stay pressable then, so the count is what shows the shortage.
+        /// </summary>
+        [SerializeField]
+        private Color _shortageCountColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
         /// Set by MilkHallItemUsePopup to forward the row's cost and data. When it is null, a tap
         /// does nothing once the gem check has passed.
         /// </summary>
@@ -48,6 +55,12 @@
 
         private ItemDialogContentData _data;
         private MilkHallItemUsePopup.Mode _mode;
+
+        /// <summary>
+        /// Colour the possession count has in the prefab. It is null until the count is coloured
+        /// for the first time, because Initialize may run before Awake on an inactive row.
+        /// </summary>
+        private Color? _normalCountColor;
 
         private void Awake()
         {
@@ -58,9 +71,11 @@
         }
 
         /// <summary>
-        /// In Mode.Time the button needs both the caller's interactable flag and enough stock. For
-        /// gems, ItemManager.gem_count is compared with cost_count, and for other items the row's
-        /// item_count is. Mode.Count leaves the button's interactable state as it was.
+        /// In Mode.Time the button always needs the caller's interactable flag. A gem row needs
+        /// nothing else, because a tap that the gems do not cover offers the gem shop. Any other
+        /// row also needs an item_count that covers cost_count. Mode.Count leaves the button's
+        /// interactable state as it was. In both modes the possession count takes the shortage
+        /// colour when the cost is not covered.
         /// </summary>
         public void Initialize(MilkHallItemUsePopup.Mode mode_, ItemDialogContentData data_, bool interactable)
         {
@@ -91,30 +106,27 @@
                 _itemIcon.color = new Color(1f, 1f, 1f, 1f);
             });
 
-            bool isSufficient = false;
-            if (data_.item_type == ItemType.gem_addition)
-            {
-                isSufficient = ItemManager.gem_count >= data_.cost_count;
-            }
-            else
-            {
-                isSufficient = _data.item_count >= data_.cost_count;
-            }
+            bool isSufficient = HasEnoughToUse();
+            ApplyCountColor(isSufficient);
 
+            // A gem row that is short of gems stays pressable, since the tap is the way to the gem
+            // shop. Mode.Count does not touch the button.
             if (_mode == MilkHallItemUsePopup.Mode.Time)
             {
-                _pbUse.interactable = isSufficient && interactable;
-            }
-            else if (_mode == MilkHallItemUsePopup.Mode.Count)
-            {
+                _pbUse.interactable = interactable && (isSufficient || IsGemRow());
             }
         }
 
         public void OnUseButton()
         {
-            // A gem row with fewer than 5 gems opens a yes/no alert instead of using anything. Yes
-            // moves to the gem charge shop, and onItemUse is not called in either case.
-            if (_data.isItemTypeGem() && ItemManager.gem_count < 5)
+            // The cost is checked again here, because the gem count can differ from the one the row
+            // was filled with. The count colour follows, so that it agrees with what the tap does.
+            bool isSufficient = HasEnoughToUse();
+            ApplyCountColor(isSufficient);
+
+            // A gem row whose cost is not covered opens a yes/no alert instead of using anything.
+            // Yes moves to the gem charge shop, and onItemUse is not called in either case.
+            if (IsGemRow() && !isSufficient)
             {
                 AlertManager.ShowYesNoAlert(
                             SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
@@ -144,5 +156,41 @@
         {
             return _pbUse;
         }
+
+        /// <summary>
+        /// True when the row is paid for with the player's gems rather than with its own stock.
+        /// </summary>
+        private bool IsGemRow()
+        {
+            return _data.item_type == ItemType.gem_addition || _data.isItemTypeGem();
+        }
+
+        /// <summary>
+        /// Compares what the player holds with the row's cost_count. Both the button state and the
+        /// tap rely on this answer. Gems are read from ItemManager on every call.
+        /// </summary>
+        private bool HasEnoughToUse()
+        {
+            if (IsGemRow())
+            {
+                return ItemManager.gem_count >= _data.cost_count;
+            }
+
+            return _data.item_count >= _data.cost_count;
+        }
+
+        /// <summary>
+        /// Shows the possession count in its prefab colour, or in the shortage colour when the cost
+        /// is not covered.
+        /// </summary>
+        private void ApplyCountColor(bool isSufficient)
+        {
+            if (!_normalCountColor.HasValue)
+            {
+                _normalCountColor = _possessionCountText.color;
+            }
+
+            _possessionCountText.color = isSufficient ? _normalCountColor.Value : _shortageCountColor;
+        }
     }
 }
